The example plays one fixed run only: the same VAT number, period end and nine box figures every time, and a user who always agrees to the declaration. Trying another return, or seeing what happens when the user backs out, means changing the source and rebuilding. Let whoever runs it give these on the command line: --vrn, --period-end (yyyy-MM-dd), --figures (nine comma-separated values) and --decline, in any combination. Without arguments the run stays as it is. Anything not understood should print a usage line and end with exit code 1 before the add-in starts.

Main takes no arguments today. It writes the literal "123456789" to B1, the OLE date of 31 March 2024 to B2, and a literal array of nine figures to B3 through B11. The answering side is just as fixed: when the declaration's Agree box is enabled and not yet ticked, AnswerDialog ticks it and clicks Accept. The example therefore covers exactly one return and one kind of user, and anything passed on the command line has no effect at all.

That is a thin demonstration for an add-in whose whole input is a handful of cells. The interesting questions are what it makes of another period, of figures that do not add up, or of a user who reads the declaration and walks away. Each of those needs a source change now. The cells and the answer are things the example itself decides, so they are the right things to open up. The ribbon buttons and the cell mapping can stay fixed.

I considered reading the values from a file, but eleven short values fit on a command line, and a file would need a format of its own. Positional arguments are another possibility, but a bare list of eleven values is easy to misorder, and giving only the period end would be awkward. Named options let the number, the date or the set of nine figures be overridden alone, with the current literals serving as the defaults. An empty argument list leaves the parsing loop with nothing to do, so B1 to B11 receive what they receive now.

For the refusal, I pass a decline flag from Main through the timer's handler into AnswerDialog and add it to the condition that leads to ticking Agree. With the flag set, control falls to the existing else, which closes the dialog. The declaration is still printed first, because the WriteLine comes before that condition, so the reader sees what the user turned down. I expect the add-in to treat a closed declaration as not accepted, but that lives in the add-in and is worth confirming with a run.

Parsing has to be independent of the machine's regional settings, otherwise 250.50 would mean different things on different desktops. The date goes through TryParseExact with yyyy-MM-dd and the invariant culture. The figures are split on commas and parsed as decimal, also invariant, then converted to double because the cells are filled from a double array. Decimal has the advantage of refusing NaN and infinity, which a double parse would let through and which make no sense as a box figure.

Take --period-end 2024-06-30 together with --figures 2000,0,2000,500,1500,10000,2500,0,0. Under the present lines both are ignored: B2 gets 45382, which is 31 March 2024, and B3 gets 1000. Under the new lines B2 gets 45473 and B3 gets 2000, with the rest of the list following down to B11, while B1 keeps the default number because --vrn is absent. Adding --decline to the same line changes none of the cells, only how the declaration is answered.

Now take --figures 1000,0,1000. The split gives three parts where nine are required, so ReadArguments returns false, Main writes the usage line to standard error and returns 1. The same happens for an unknown option, for an option that needs a value but stands last, and for a date such as 31/03/2024. Someone who writes a thousands separator, as in 1,000, ends up with too many parts if nine figures were meant, and is refused as well instead of getting shifted boxes. The check sits before the database folder is created, so a mistyped command leaves nothing behind.

Returning an exit code means Main becomes an int method, with 1 for a command line it cannot read and 0 at the normal end. One visible difference follows: stray arguments that were silently ignored now stop the run. I think that is right, because a misspelt option that quietly submits the default return would mislead whoever is watching the output.

I leave the content of the values alone. The VAT number is written as given, even if it is empty or too short, and the figures are not checked against each other. Seeing how the add-in reacts to such cells is a good part of the reason to offer the options, and a second set of rules in the example would hide that. An option's value is simply the next argument, so --vrn --decline would take the second word as the number; I accept that to keep the loop simple. If an option is repeated, the last one wins.

A test should pin down that an empty argument list gives the current number, date and figures with decline false, and that each option alters only its own value. It should also cover eight and ten figures, a missing last value and an unknown option all being refused, and a decimal figure such as 250.50 reading the same under a culture that uses a decimal comma. For --decline, the check is that the declaration is printed and closed without Agree being ticked. The header comment and the summary on AnswerDialog both describe the user, so they need to mention the refusal too.

@@ -1,8 +1,10 @@
 // The example: plays Excel for the add-in (SolneTra.ExcelVATBridge). A worksheet holds a VAT registration number, a period end
 // and the nine box figures; the add-in is loaded, its pane maps those cells and the ribbon's three buttons
 // are pressed. A timer plays the user at each dialog the add-in opens: prints it, agrees to the declaration
-// and submits, then closes it.
+// and submits, then closes it. Options on the command line put another return on the worksheet (--vrn,
+// --period-end, --figures) or have the user close the declaration without agreeing (--decline).
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,13 +22,22 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static int Main(string[] args)
         {
+            var vrn = "123456789";
+            var periodEnd = new DateTime(2024, 3, 31);
+            double[] figures = { 1000, 0, 1000, 250, 750, 5000, 1250, 0, 0 };
+            var decline = false;
+            if (!ReadArguments(args, figures, ref vrn, ref periodEnd, ref decline))
+            {
+                Console.Error.WriteLine("Usage: [--vrn number] [--period-end yyyy-MM-dd] [--figures box1,box2,...,box9] [--decline]");
+                return 1;
+            }
+
             Directory.CreateDirectory(SolneTraFunctions.GetDatabaseFolder());
             var sheet = new Worksheet();
-            sheet.Range["B1"].Value2 = "123456789";
-            sheet.Range["B2"].Value2 = new DateTime(2024, 3, 31).ToOADate();
-            double[] figures = { 1000, 0, 1000, 250, 750, 5000, 1250, 0, 0 };
+            sheet.Range["B1"].Value2 = vrn;
+            sheet.Range["B2"].Value2 = periodEnd.ToOADate();
             for (var i = 0; i < 9; i++)
                 sheet.Range["B" + (i + 3)].Value2 = figures[i];
 
@@ -46,7 +57,7 @@
             Console.WriteLine("Pane '{0}' shown: {1}; VRN in {2}, period end in {3}", addIn.TaskPane.Title, addIn.TaskPane.Visible, addIn.BoxConfigModel.VRN, addIn.BoxConfigModel.PeriodEnd);
 
             var user = new Timer { Interval = 300 };
-            user.Tick += (s, e) => AnswerDialog();
+            user.Tick += (s, e) => AnswerDialog(decline);
             user.Start();
             Press("Display Client");
             Press("Upload to HMRC");
@@ -61,10 +72,11 @@
             user.Stop();
             addIn.OnShutdown();
             Console.WriteLine("Mapping saved to " + Path.Combine(SolneTraFunctions.GetDatabaseFolder(), "ExcelVatMapping.json"));
+            return 0;
         }
 
-        /// <summary>The user at the open dialog: reads it and answers it.</summary>
-        private static void AnswerDialog()
+        /// <summary>The user at the open dialog: reads it and answers it; one who declines closes the declaration without agreeing.</summary>
+        private static void AnswerDialog(bool decline)
         {
             var dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
             if (dialog is FDeclaration)
@@ -75,7 +87,7 @@
                 if (submitting)
                     return;
                 Console.WriteLine("[{0}]{1}{2}", dialog.Text, Environment.NewLine, text);
-                if (agree.Enabled && !agree.Checked)
+                if (agree.Enabled && !agree.Checked && !decline)
                 {
                     agree.Checked = true;
                     ((Button)dialog.Controls.Find("Accept", true)[0]).PerformClick();
@@ -92,5 +104,48 @@
                 dialog.Close();
             }
         }
+
+        /// <summary>Reads the options over the defaults passed in; false when the command line is not understood.</summary>
+        private static bool ReadArguments(string[] args, double[] figures, ref string vrn, ref DateTime periodEnd, ref bool decline)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                var option = args[i];
+                if (option == "--decline")
+                {
+                    decline = true;
+                    continue;
+                }
+
+                // Every other option is followed by its value.
+                if (++i == args.Length)
+                    return false;
+                switch (option)
+                {
+                    case "--vrn":
+                        vrn = args[i];
+                        break;
+                    case "--period-end":
+                        if (!DateTime.TryParseExact(args[i], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out periodEnd))
+                            return false;
+                        break;
+                    case "--figures":
+                        var parts = args[i].Split(',');
+                        if (parts.Length != figures.Length)
+                            return false;
+                        for (var box = 0; box < parts.Length; box++)
+                        {
+                            if (!decimal.TryParse(parts[box], NumberStyles.Number, CultureInfo.InvariantCulture, out var figure))
+                                return false;
+                            figures[box] = (double)figure;
+                        }
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
